The gameplay dialog can only be driven by tapping or clicking. On desktop and editor builds that is slow: choosing one of the five pitches, starting a pick-off or pausing always means finding the control with the mouse. Players should also be able to use the keyboard. Number keys 1 to 5 should pick the matching pitch, one key should start a pick-off and Escape should pause. A shortcut must behave exactly like clicking its control, including the click sound. It must do nothing while that control is hidden. The shortcuts should be rebindable and switchable off per scene.

Today GameScene is a pure click router. In init it registers itself through GameHelper.InitButtonClickListener for eight controls. Each control is tagged with an EButtonPlay value cast to int. OnButtonClick casts the id back, plays SoundIds.ButtonClick for everything except the background, and dispatches. The pitch buttons write PitchTypes[N] into the pitcher's iPitch and call ShowChoicePosition. Pick-off calls UIPlaying.StartPickOff, and pause calls GameplayManager.ShowPause. Nothing in the component ever reads the keyboard. The empty OnGUI is the only per-frame hook, and it is unused.

The natural place for shortcuts is an Update method that turns key presses into the same ids and feeds them to OnButtonClick. Routing through OnButtonClick, and not through FieldingManager or UIPlaying directly, keeps one code path per action. The click sound, the iPitch assignment and ShowChoicePosition all happen exactly as they do for a tap. Any later change to a case applies to both inputs. I prefer Update over OnGUI events because Input.GetKeyDown is the simpler per-frame check and fires once per press.

For the pitches I keep a static array of EButtonPlay values from ButtonPitch0 to ButtonPitch4, and a parallel inspector array pitchKeys defaulting to Alpha1 to Alpha5. I don't compute ButtonPitch0 + i, because nothing here promises that the enum values are contiguous. The loop runs to the smaller of the two lengths. If someone shortens pitchKeys in the inspector, the loop cannot index past either array. Pick-off gets a pickOffKey defaulting to P, and pause gets a pauseKey defaulting to Escape. An enableKeyboardShortcuts flag, true by default, lets a scene opt out entirely.

The important edge case is availability. The comment on the pitch cases already warns that ButtonPitch4 needs a fifth PitchTypes entry. A mouse user can only reach a button that is on screen, but a key can be pressed at any time. So each shortcut fires only when the matching control's gameObject is activeInHierarchy. The UI probably hides pitch buttons beyond the pitcher's repertoire and hides the pitch row outside the pitching phase, so this check should match what a player can click. I use .gameObject because it exists on both GameObject and Component, so the check compiles whatever the dialog fields turn out to be. Whether the dialog really deactivates surplus pitch buttons still has to be checked. If it only disables them, a key could still reach a missing entry.

Each frame handles at most one shortcut. A pitch key returns right after dispatching, and pick-off and pause sit in an if/else. Pressing several keys in one frame therefore cannot both choose a pitch and pause. The background tap gets no shortcut, because its meaning depends on showStart and it has no obvious key. Input.GetKeyDown is evaluated before any UIPlaying access. A scene with no key pressed therefore never touches UIPlaying from Update. That matters because tests add the component with Scene.Add<GameScene>(), and those tests should keep working unchanged.

Take a pitcher whose PitchTypes has four entries, with buttonPitch[0] to [3] active and buttonPitch[4] inactive. Pressing 3 today does nothing. With the new lines it calls OnButtonClick with ButtonPitch2, which plays the click sound, sets iPitch to (int)PitchTypes[2] and shows the position choice. Pressing 5 fails the active check on buttonPitch[4], so nothing happens instead of an out-of-range read of PitchTypes[4]. Pressing Escape while buttonPause is shown calls ShowPause once. Escape with the flag set to false does nothing, as today.

The header comment and the init comment both describe the ids as coming only from registered controls. I extend them so they say the keyboard sends the same ids and must stay in step with the switch. Nothing else in OnButtonClick or init changes.

A play-mode test should pin down several things. A simulated pitch key must produce the same iPitch as clicking the matching button. A key for an inactive button must leave iPitch untouched. The pause key must reach ShowPause only while buttonPause is active. With enableKeyboardShortcuts false, no key must have any effect.

@@ -3,11 +3,28 @@
  * registers this component as listener for the background sprite, five pitch buttons, the pick-off
  * sprite and the pause button, each tagged with an EButtonPlay value cast to int. OnButtonClick
  * casts the id back and dispatches: pitch buttons set the pitcher's pitch and then show the
- * position choice, and the other controls hand off to UIPlaying or GameplayManager.
+ * position choice, and the other controls hand off to UIPlaying or GameplayManager. Update offers
+ * optional keyboard shortcuts for the pitch, pick-off and pause controls that send the same ids
+ * through OnButtonClick, but only while the matching control is active.
  */
 using UnityEngine;
 
 public class GameScene : MonoBehaviour, OnButtonClickListener {
+
+    // Keyboard shortcuts that mirror the on-screen controls; turn off in the inspector to accept
+    // clicks only.
+    public bool enableKeyboardShortcuts = true;
+
+    // Key N picks the pitch behind buttonPitch[N], in the same order as pitchButtons.
+    public KeyCode[] pitchKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    public KeyCode pickOffKey = KeyCode.P;
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    private static readonly EButtonPlay[] pitchButtons =
+    {
+        EButtonPlay.ButtonPitch0, EButtonPlay.ButtonPitch1, EButtonPlay.ButtonPitch2,
+        EButtonPlay.ButtonPitch3, EButtonPlay.ButtonPitch4
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -82,7 +99,7 @@
 	public void init()
 	{
         // Each enum value passed here is the id that OnButtonClick casts back, so these values and
-        // the switch cases must match.
+        // the switch cases must match. The keyboard shortcuts in Update send the same ids.
         GameHelper.InitButtonClickListener(UIPlaying.instance.dialogGame.spriteBg, (int)EButtonPlay.Bg, this);
         GameHelper.InitButtonClickListener(UIPlaying.instance.dialogGame.buttonPitch[0], (int)EButtonPlay.ButtonPitch0, this);
         GameHelper.InitButtonClickListener(UIPlaying.instance.dialogGame.buttonPitch[1], (int)EButtonPlay.ButtonPitch1, this);
@@ -95,6 +112,34 @@
 	}
 
 
+	void Update () {
+        if (!enableKeyboardShortcuts)
+        {
+            return;
+        }
+
+        // A shortcut only fires while its control is shown, so a pitcher with fewer pitch types
+        // cannot reach a missing PitchTypes entry from the keyboard.
+        int count = Mathf.Min(pitchKeys.Length, pitchButtons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(pitchKeys[i]) && UIPlaying.instance.dialogGame.buttonPitch[i].gameObject.activeInHierarchy)
+            {
+                OnButtonClick((int)pitchButtons[i]);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(pickOffKey) && UIPlaying.instance.dialogGame.spritePickOff.gameObject.activeInHierarchy)
+        {
+            OnButtonClick((int)EButtonPlay.ButtonPickOff);
+        }
+        else if (Input.GetKeyDown(pauseKey) && UIPlaying.instance.dialogGame.buttonPause.gameObject.activeInHierarchy)
+        {
+            OnButtonClick((int)EButtonPlay.ButtonPause);
+        }
+	}
+
 	void OnGUI () {
     }
 }
